When copying a ticket fails because one of its nested parts cannot be cloned, the error says nothing about the ticket or the part involved. The failure should identify both and keep the original cause, so a failed copy can be traced from a log.

DeepClone calls the nested DeepClone of the close info, employee, customer, payments and items in turn, and whatever one of them throws leaves the method untouched. Such an exception knows about its own object at best. A stack trace may point to the nested type, but it never says which ticket was being copied, and the message alone may not even reveal which part broke. I know that ticket code elsewhere hands the result of DeepClone straight to a Create call, so the failure probably surfaces far from anything that could add the ticket's id.

I want the context added here, where the id and the part are both known. One try block around all five calls would give the id but lose the part, so each call goes through a small private helper, ClonePart, which takes a part name and a delegate. A delegate suits this better than a generic constraint on IDeepCloneable, because it asks nothing new of the nested types and keeps the null-conditional calls as they are.

Take a ticket with Id "T-17" whose payments throw "Collection was modified" while being cloned. Today the caller gets exactly that exception. With the helper it gets an InvalidOperationException reading "Ticket 'T-17' could not be copied: cloning its payments failed.", with the first exception as InnerException. If Payments is null, the delegate returns null and the copy's payments stay null, as now. A ticket whose Id is null is reported as '(no id)' instead of an empty pair of quotes.

The visible difference is the exception type: a caller that catches a specific type thrown by a nested clone would now have to look at InnerException, and that still has to be checked. The cloning order stays the same, so the first failing part is still the one reported. A test should pin down the id, the part name and the inner exception for a failing part, plus a null part that copies without error.

@@ -53,11 +53,11 @@
 			// info, employee, customer, payment list or item list stays null in the copy. Strings,
 			// dates, the discount, the nullable location and the rounding amount are assigned as
 			// they are.
-			var closeInfo = CloseInfo?.DeepClone();
-			var employee = Employee?.DeepClone();
-			var customer = Customer?.DeepClone();
-			var payments = Payments?.DeepClone();
-			var items = Items?.DeepClone();
+			var closeInfo = ClonePart("close info", () => CloseInfo?.DeepClone());
+			var employee = ClonePart("employee", () => Employee?.DeepClone());
+			var customer = ClonePart("customer", () => Customer?.DeepClone());
+			var payments = ClonePart("payments", () => Payments?.DeepClone());
+			var items = ClonePart("items", () => Items?.DeepClone());
 
 			return new TicketData
 			{
@@ -76,6 +76,20 @@
 				CurrencyLabel = CurrencyLabel,
 				RoundingAmount = RoundingAmount,
 			};
+		}
+
+		private T ClonePart<T>(string partName, Func<T> clone)
+		{
+			try
+			{
+				return clone();
+			}
+			catch (Exception ex)
+			{
+				// A nested clone does not know its ticket, so the id and the part are added here.
+				var ticketId = Id ?? "(no id)";
+				throw new InvalidOperationException($"Ticket '{ticketId}' could not be copied: cloning its {partName} failed.", ex);
+			}
 		}
 
 		public override bool Equals(object obj)
